Malformed sub-authority text does not fail the way the rest of parsing does. A null string gets a NullReferenceException out of Parse, and an instance segment that is not Guid text leaks the Guid's own FormatException. Callers that catch UtilityException for bad LSIDs miss both. Deserialization has a separate gap. Setting SubAuthorityValue keeps the text exactly as given. Because equality and hashing use only that text, an object read from something like d// does not equal the one Parse builds from the same text. Every bad input should raise UtilityException, and deserialized values should compare like parsed ones.

Parse first splits on '/' and throws a UtilityException with FailedToParseSubAuthority when there are fewer than three segments. The test suite relies on that for "a/b". That check is the only place where the method turns bad text into its own exception. Everything before and after it lets the runtime decide what is thrown.

The first case is null. Parse calls subAuthority.Split('/') straight away, so null gives a NullReferenceException, not the parse failure. The XML setter passes its value straight to Parse, so the setter behaves the same way. LSID parsing calls SubAuthority.Parse on the namespace segment it has split out. A caller there that wraps bad LSIDs by catching UtilityException would see a different exception type depending on how the text is broken. I want a null check at the top of Parse that throws the same UtilityException with the same message string. That is not a general null guard. It makes the method's existing failure mode cover one more malformed input.

The second case is the instance segment. A non-empty third segment is decoded and handed to new Guid, and the comment there says plainly that this throws FormatException for non-Guid text. So "d/app/xyz/m" currently fails with FormatException, while "d/app" fails with UtilityException. For a caller these are the same situation: the sub-authority text is malformed. The Guid constructor can also throw OverflowException for some hexadecimal forms, so catching FormatException alone would leave a hole. I will move the conversion into a small private static helper. It decodes the segment, builds the Guid, and converts both exceptions into the UtilityException. It then returns the ApplicationInstance. A helper keeps the else branch as short as the application branch above it, and it keeps the try/catch out of the middle of Parse's segment handling. I considered Guid.TryParse, but the file builds Guids with the constructor already. Catching the two documented exceptions stays closer to what is there. I use only the single-argument UtilityException constructor that the file already calls, so the inner exception is dropped. The message is the point, and I don't want to rely on an overload I haven't seen used.

The third case is in the SubAuthorityValue setter. It parses first, which is good: invalid text throws before any field changes. But it then caches value itself, and its comment says explicitly that the stored text is the given value, not the rebuilt string. Equals and GetHashCode look only at that cached text and the urlEncoded flag, never at the component objects. So the result depends on how the text was written. Two SubAuthority objects with identical domain, application, instance and module path can be unequal, and hash differently, when one came through the setter and the other through Parse or the constructor.

Take "d//" as a concrete example. It has exactly three segments, so Parse accepts it with an empty module path. The constructor always appends three separators, so the parsed object's text is "d///" followed by the module path's string, probably "" for an empty path, giving "d///". Today Parse("d//").ToString() is "d///", but a deserialized object with SubAuthorityValue "d//" keeps "d//", and the two compare unequal. With the change, both hold "d///" and compare equal. A second example is "d/%41pp//m". Decoding gives the application name "App", and re-encoding probably leaves it as "App". So Parse builds "d/App//m", while the setter today stores "d/%41pp//m". After the change the setter stores "d/App//m" as well.

Taking val.ToString() in the setter fixes this directly, because the parsed object already holds the canonical form. The other obvious route would be to make Equals compare components. That changes the equality contract for every caller, and LSID folds SubAuthority's hash into its own. Canonicalising at the one entry point that skips the constructor is narrower. It also keeps the constructor as the only place that builds sub-authority text.

This does change what a round trip writes: serializing after deserializing now emits the rebuilt text and no longer echoes the input. That text is exactly what the constructor would have produced, and Parse accepts it, so stored data still reads back. Objects built normally were always serialized in that form anyway. For well-formed text the constructor would produce itself, nothing changes at all.

What stays the same: Parse's return values for valid input, the fewer-than-three-segments check, and the order in which the setter parses before assigning. The header comment and the comments in Parse and the setter describe the old exceptions and the old storage rule, so I will correct them so they don't contradict the code.

Tests should pin down that Parse(null) and Parse("d/app/not-a-guid/m") both throw UtilityException. Setting SubAuthorityValue to "d//" should yield "d///" and equal Parse("d//"), with the same hash code. Setting it to a bad instance segment should leave the object's previous fields untouched. The existing "a/b" case must still throw UtilityException.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the sub-authority text of an LSID, laid out as
  * domain/application/instance/module-path. The constructor encodes the parts and caches the joined
- * string. Parse splits such text on slashes and decodes each segment. The SubAuthorityValue setter
- * reuses Parse, so XML deserialization fills the component fields. Equality and hashing use only
- * the cached string and the flag.
+ * string. Parse splits such text on slashes and decodes each segment; any text it cannot read,
+ * including null or an instance segment that is not Guid text, raises UtilityException. The
+ * SubAuthorityValue setter reuses Parse, so XML deserialization fills the component fields and
+ * caches the rebuilt string. Equality and hashing use only the cached string and the flag.
  */
 using System;
 using System.Text;
@@ -115,6 +116,12 @@
 
 		public static SubAuthority Parse(string subAuthority)
 		{
+			// Null is malformed text like any other, so it fails the same way.
+			if(subAuthority == null)
+			{
+				throw new UtilityException(UtilityExceptionMessages.Strings.FailedToParseSubAuthority);
+			}
+
 			string[] subAuthorityComponents = subAuthority.Split('/');
 
 			// Fewer than three segments fails; for example, d/app gives two. Text made by the
@@ -142,8 +149,8 @@
 			{
 				instance = ApplicationInstance.Global;
 			} else {
-				// new Guid throws FormatException when the decoded segment is not valid Guid text.
-				instance = new ApplicationInstance(new Guid(TextEncoder.UrlDecode(subAuthorityComponents[2])));
+				// A segment that is not valid Guid text fails like any other malformed segment.
+				instance = ParseInstance(subAuthorityComponents[2]);
 			}
 			
 			string[] modulePathComponents = new string[subAuthorityComponents.Length - 3];
@@ -165,6 +172,29 @@
 				);
 		}
 
+		/// <summary>
+		/// Decodes the instance segment and turns it into an ApplicationInstance. Text that the Guid
+		/// constructor rejects is reported as UtilityException, like every other malformed part.
+		/// </summary>
+		private static ApplicationInstance ParseInstance(string encodedInstance)
+		{
+			Guid instanceId;
+			try
+			{
+				instanceId = new Guid(TextEncoder.UrlDecode(encodedInstance));
+			}
+			catch(FormatException)
+			{
+				throw new UtilityException(UtilityExceptionMessages.Strings.FailedToParseSubAuthority);
+			}
+			catch(OverflowException)
+			{
+				throw new UtilityException(UtilityExceptionMessages.Strings.FailedToParseSubAuthority);
+			}
+
+			return new ApplicationInstance(instanceId);
+		}
+
 		//
 		// Provides a mechanism to convert from a subauthority to a string
 		//
@@ -181,10 +211,11 @@
 				return this.subAuthority; 
 			}
 			set {
-				// Parsing first means invalid text throws before any field changes. The stored
-				// text is the given value, not the string the parsed object rebuilt.
+				// Parsing first means invalid text, including null, throws UtilityException before
+				// any field changes. The stored text is the string the parsed object rebuilt, so a
+				// value read from text such as d// equals, and hashes like, the one Parse returns.
 				SubAuthority val = Parse(value);
-				this.subAuthority = value;
+				this.subAuthority = val.ToString();
 				applicationDomain = val.ApplicationDomain;
 				application = val.Application;
 				instance = val.ApplicationInstance;
